When narration audio and captions are produced or reused, the JSON result gives the caption text but never says when the narration ends. Whoever authors timed sequencer actions has to find the closing time by reading the raw WebVTT, which is easy to get wrong, especially when cues overlap or hours are left out. Every result that carries caption text should also report, as `captionsEndSeconds`, the time in seconds at which the latest cue ends, or null when no cue time can be read. Skipped and error results, and all existing fields, should stay as they are.

The results that matter here are the three that finish with a `vtt` field: captions that already existed, captions transcribed from existing audio, and captions for newly generated narration. Each passes the WebVTT text through as one string, and the field just before it closes the media options with `loop`. Nothing in those places states how long the captions run. The only timing information is buried inside the text itself.

That is awkward because the point of returning the text is timing. `StoryboardResponsesService` awaits `GetOrGenerateAsync` with a script, the existing audio and a token, and probably hands the string on to the model that writes the sequencer actions. A consumer like that has to scan to the last timestamp and convert minutes to seconds on its own. Language models are unreliable at exactly that sort of arithmetic, while a few lines of C# do it exactly.

Take captions with a first cue of `00:00:00.000 --> 00:00:04.000` and a second of `00:01:02.000 --> 00:01:04.250 align:start`. Today the result holds those lines inside `vtt` and no number at all. With the new field the same text also yields a `captionsEndSeconds` of 64.250, from one minute plus 4.250 seconds, and the `align:start` setting is cut off before the time is read. The `vtt` value itself is unchanged.

I want the latest end time, not the end time of the last cue in the file. Cues may overlap, so a long cue can outlast a shorter one that begins after it. If one cue runs from `00:10.000` to `00:20.000` and the next from `00:12.000` to `00:15.000`, the answer should be 20.000, and taking the final line would give 15.000. Keeping a running maximum costs nothing extra and is right in both cases.

WebVTT allows the hours part to be left out, so `01:04.250` and `00:01:04.250` have to mean the same moment. I split on the colon and accept two or three parts, with hours defaulting to zero. Minutes above 59 and seconds of 60 or more are rejected, because such a stamp is malformed and guessing at its meaning would put a confident wrong number into the result. Handing the stamp to `TimeSpan` parsing is tempting, but it may well read a two-part value as hours and minutes, which is precisely the mistake to avoid.

Numbers are parsed with the invariant culture, which needs `System.Globalization` imported. On a machine whose locale uses a decimal comma, a culture-sensitive parse of `04.250` could fail or come out as a different value. I also prefer `decimal` to `double` for the sum: the stamps are decimal milliseconds, so adding them in decimal keeps them exact, and no binary rounding noise can show up in the JSON.

A cue line is recognised by its arrow, and I require both sides to read as timestamps before the line counts. The WebVTT format forbids the arrow in cue text, but these captions come from a transcription service or from a file someone may have touched by hand. A stray line such as `see --> 00:30.000` should therefore not stretch the reported end to thirty seconds. The price is that a cue with a broken start time is ignored even when its end is fine, which I think is the safer side to err on.

When nothing can be read, the value is null rather than zero. A caption text holding only the `WEBVTT` header has no cues, and zero would claim that narration ends at the very start, which a consumer could take literally. Null says that the time is unknown. Comma-separated milliseconds in the subtitle style, such as `00:00:04,000`, also fail to parse and leave the value null when no other cue is readable. None of this throws, so a result that succeeds today still succeeds and simply lacks a known end time.

The name is deliberately about captions and not audio duration. The recording may hold silence after the last spoken word, and the text cannot reveal that. Measuring the real length would mean decoding the audio, which is a much heavier job and would need support that nothing in these places suggests is to hand. For timing actions against spoken words, the end of the captions is the more useful figure anyway.

I considered returning a parsed list of cues instead. It would repeat the whole text in a second form, enlarge every result and leave the consumer to find the maximum. One number answers the question that is awkward to answer from the raw text, and anyone who needs individual cue starts still has `vtt`. Placing the new field just before `vtt` keeps the short value from being lost after a long string.

The skipped and blank-script results carry no caption text, so they have no end time to report and gain no field. The blank-script error goes through `SerializeError`, which serializes only `success` and `message`, and it stays that way. The description of the JSON shapes above `GetOrGenerateAsync` needs a sentence on the new value and on when it is null, since that is where a reader looks for the contract. Consumers that read fields by name should not notice an extra one, though any strict schema elsewhere still has to be checked.

Tests should pin down the overlapping case giving 20.000, the hourless and full forms of the same stamp giving equal values, and cue settings after the end time being ignored. A header-only text should give null, and so should one whose only cue has 75 in its minutes. I would run one case under a decimal-comma culture as well, and compare the results as numbers rather than as text, since trailing zeros carry no meaning. Finally, each of the three results should be checked for the field, because each builds its own object and one could easily be missed.

@@ -5,9 +5,12 @@
  * LessonMediaSettings, transcribe an existing audio file into a new caption file, or synthesize
  * speech from the script and transcribe that. Every file it reads or writes lies in the project
  * media directory, which comes from the MediaPath project property. If a run fails, files it
- * created are deleted on a best-effort basis before the exception is rethrown.
+ * created are deleted on a best-effort basis before the exception is rethrown. Every result that
+ * carries caption text also reports when its latest cue ends, in seconds, so that timed actions
+ * can be fitted to the narration without reading the VTT.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -49,7 +52,8 @@
         /// <summary>
         /// The JSON takes one of five shapes: reused captions, skipped (success false, skipped
         /// true), transcription of existing audio, newly generated audio, or an error for a blank
-        /// script. Exceptions from the services or file I/O reach the caller and are not
+        /// script. The three shapes that carry vtt also carry captionsEndSeconds, which is null
+        /// when no cue time can be read. Exceptions from the services or file I/O reach the caller and are not
         /// serialized.
         /// </summary>
         public async Task<string> GetOrGenerateAsync(string? audioScript, AssetData? existingAudioAsset, System.Threading.CancellationToken token)
@@ -81,6 +85,7 @@
                             loop = existingMedia.Loop
                         }
                     },
+                    captionsEndSeconds = GetCaptionsEndSeconds(existingVtt),
                     vtt = existingVtt
                 });
             }
@@ -179,6 +184,7 @@
                             loop = existingMedia.Loop
                         }
                     },
+                    captionsEndSeconds = GetCaptionsEndSeconds(vtt),
                     vtt = vtt
                 });
             }
@@ -278,6 +284,7 @@
                             loop = false
                         }
                     },
+                    captionsEndSeconds = GetCaptionsEndSeconds(vtt),
                     vtt = vtt ?? string.Empty
                 });
             }
@@ -393,6 +400,69 @@
         }
 
         /// <summary>
+        /// Returns the latest cue end time in the VTT text, in seconds, or null when no cue line
+        /// can be read. Cues may overlap, so the latest end is not always that of the last cue.
+        /// </summary>
+        private static decimal? GetCaptionsEndSeconds(string? vtt)
+        {
+            if (string.IsNullOrWhiteSpace(vtt))
+                return null;
+
+            decimal? latestEnd = null;
+            using (var reader = new StringReader(vtt))
+            {
+                string? line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var arrowIndex = line.IndexOf("-->", StringComparison.Ordinal);
+                    if (arrowIndex < 0)
+                        continue;
+
+                    // Cue settings such as align:start may follow the end time after whitespace.
+                    var startText = line.Substring(0, arrowIndex).Trim();
+                    var endText = line.Substring(arrowIndex + 3).Trim();
+                    var settingsIndex = endText.IndexOfAny(new[] { ' ', '\t' });
+                    if (settingsIndex >= 0)
+                        endText = endText.Substring(0, settingsIndex);
+
+                    // Both sides must be timestamps, so a stray arrow in other text is ignored.
+                    if (!TryParseVttTimestamp(startText, out _) || !TryParseVttTimestamp(endText, out var end))
+                        continue;
+
+                    if (latestEnd == null || end > latestEnd.Value)
+                        latestEnd = end;
+                }
+            }
+
+            return latestEnd;
+        }
+
+        /// <summary>
+        /// Reads a VTT timestamp with or without the hours part: 01:04.250 and 00:01:04.250 both
+        /// give 64.250. Decimal arithmetic keeps the milliseconds exact.
+        /// </summary>
+        private static bool TryParseVttTimestamp(string text, out decimal totalSeconds)
+        {
+            totalSeconds = 0m;
+            var parts = text.Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+                return false;
+
+            var hours = 0;
+            if (parts.Length == 3 && !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+                return false;
+
+            if (!int.TryParse(parts[parts.Length - 2], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) || minutes > 59)
+                return false;
+
+            if (!decimal.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds) || seconds >= 60m)
+                return false;
+
+            totalSeconds = hours * 3600m + minutes * 60m + seconds;
+            return true;
+        }
+
+        /// <summary>
         /// A null message is serialized as an empty string.
         /// </summary>
         private static string SerializeError(string message)
